A chat message published around a connection drop is lost without a trace: it is not sent again after recovery, and its promise never settles. A publish the server refuses also leaves its promise hanging, and the connection reset meant for that case never happens.

Unanswered messages should go out again, in order, once the connection recovers; an occasional duplicate is better than a loss. A refused publish should reject its promise with the server's error, reset the connection state and raise the connection-error callback. Anything requested during a handshake should wait for it to finish.

The promise returned by Publish is the only thing that tells a chat caller what became of a message, and today it has one ending: Resolve (1) on a successful reply. I want every message that is sent to end in acceptance or refusal, or to stay queued for another try while the connection is down. Three separate gaps stand in the way, and closing only one leaves the others visible.

The first gap is refusal. The reply handler in Publish has a branch for an unsuccessful response that sets the state to UNCONNECTED and calls _onConnectionErrorCalback. But when ReceiveMessage sees "successful" set to false it only logs the error; it takes no send callback there, and the header says that only successful replies are matched. So the branch in Publish never runs, and the callback entry is left behind.

Take a reply with channel "/chat/world", id "7", successful false and error "403::Forbidden". Under the present lines the text is logged and nothing else happens to the publish: the state keeps its value and the promise stays pending. Under the new lines the callback for "7" is taken and removed, the state becomes UNCONNECTED, the promise rejects with an exception whose message is "403::Forbidden", and the connection-error callback runs.

I could hand every failed reply to its callback, whatever the channel. I prefer not to, because handshake and subscribe callbacks belong to the base class and have probably never been called with a failure through this client. Bayeux reserves channels beginning with "/meta/" for the protocol, so a failed reply on any other channel is a refused publish. That check keeps the new behaviour to chat messages.

The second gap is the drop itself. When error_recover arrives, the code copies the channels, clears the map and subscribes again, but does nothing for messages whose replies went down with the old connection. The same copy-and-clear approach suits them. Each publish becomes a FayeCallback that records itself as unanswered just before it calls Send, and recovery takes that list, empties it and passes each entry to Connect again.

Sending again can duplicate a message if the server handled it and only the reply was lost. Rejecting on a drop would avoid that, but it would push the retry onto every caller, and the promise could not say whether the message arrived. For chat I accept the rare repeat. Resending waits for error_recover rather than internal_error, since at the error there is no sign yet of a working connection. Each attempt builds a fresh Message, so it carries the current _clientId and no leftovers from the previous Send.

The third gap is in Connect. It handshakes only when the state is UNCONNECTED; any other state falls past that branch. Handshake probably moves the state on as soon as it starts, so a second call made before the reply would go ahead with an old or missing client id. That matters directly here: after recovery, SerialSubscribe is likely to start a handshake, and the resent messages follow right behind it. I therefore park blocks while a handshake is running and pass them back through Connect when it completes.

Suppose message A is sent and unanswered, an internal_error arrives, and message B is then published. Today B starts a handshake that may never be answered, and recovery concerns itself only with channels, so neither promise is settled. With the new lines B is parked behind that handshake. On recovery the abandoned handshake is written off by setting the state back to UNCONNECTED, subscriptions are requested first, then A, then B, and all of them wait for the fresh handshake if one is started.

The danger with a handshake flag is that it sticks and parks everything for good. I clear it when the handshake completes, when the server refuses it, on internal_error and on recovery. An UNCONNECTED state also always starts a new handshake whatever the flag says, so a failure that resets the state still leads to another attempt as it does today. If the base class then retries a refused handshake by itself, blocks already parked wait for the next handshake from Connect or for recovery, which is still better than losing them.

A resent message has two callbacks registered under different ids, if Send assigns a new id each time, as it probably does. If both replies somehow arrived, settling the promise twice would be an error in RSG. The handler therefore first removes the publish from the unanswered list and stops if it is no longer there, so only one reply settles it. The callback from the lost attempt may remain in _send_callbacks, which is no worse than an unanswered publish today.

Callers keep the same signature and the same value on success. The tests attach only Done to the promise from Publish, so a refusal will reach RSG's unhandled rejection path there instead of passing silently. The connection-error handler will also now run for a refused publish, which the header already promises. Whatever that handler does in the interface still has to be checked for this case, because until now it has effectively been reached only from internal_error.

Tests should pin down the refusal first: the promise rejects with the server's text, the error callback fires once, and the next publish handshakes. Next comes the drop with A unanswered and B parked, expecting both to be sent in that order after recovery and both promises to resolve. Two publishes issued back to back on a fresh client should produce one handshake and two messages carrying the new client id. Finally, a second drop before the fresh handshake is answered should still send each message only once when the connection finally holds.

@@ -1,8 +1,9 @@
 /*
  * Extends the Faye client so that publishing and incoming replies update the connection state.
- * Publish builds and sends its message only inside Connect's callback, which runs after a
- * handshake when the client is unconnected. The returned promise resolves only on a successful
- * reply. ReceiveMessage matches successful replies to pending send callbacks by id and removes
+ * Publish builds and sends its message only inside Connect's callback, which waits for any
+ * handshake that is needed or under way. The returned promise resolves on a successful reply and
+ * rejects on a refusal. A message still unanswered when the connection recovers is sent again.
+ * ReceiveMessage matches successful replies and refused publishes to callbacks by id and removes
  * each callback once it is taken. A failure on either path sets the state to UNCONNECTED and calls
  * the connection-error callback, so the next Connect handshakes again.
  */
@@ -16,6 +17,13 @@
 {
 	public class ChatFayeClient : FayeClient {
 
+		// Publishes that were sent and have no reply yet, oldest first.
+		private readonly List<FayeCallback> _unansweredPublishes = new List<FayeCallback> ();
+
+		// Blocks passed to Connect that wait for a handshake to finish.
+		private readonly List<FayeCallback> _waitingForHandshake = new List<FayeCallback> ();
+		private bool _handshaking = false;
+
 		public ChatFayeClient(string endpoint, object options = null) : base (endpoint, options) {
 
 		}
@@ -23,18 +31,27 @@
 		public override Publication Publish (string channel, Message message) {
 			Publication publication = new Publication ();
 
-			Message msg = new Message ();
+			FayeCallback send = null;
 
-			Connect (new FayeCallback (() => {
+			send = new FayeCallback (() => {
+				Message msg = new Message ();
 				msg ["channel"] = channel;
 				msg ["clientId"] = _clientId;
 				msg ["data"] = message;
 
+				_unansweredPublishes.Add (send);
+
 				Send (msg, (JsonData response)=>{
-					// A failed publish leaves the promise unresolved, and the reset state makes
+					// After a resend, only the first reply settles the promise.
+					if (!_unansweredPublishes.Remove (send)) {
+						return;
+					}
+
+					// A refused publish rejects the promise, and the reset state makes
 					// the next Connect handshake first.
 					if (!(bool) response ["successful"]) {
 						_state = State.UNCONNECTED;
+						publication.promise.Reject (new System.Exception ((string) response ["error"]));
 
 						if (_onConnectionErrorCalback != null) {
 							_onConnectionErrorCalback ();
@@ -44,7 +61,9 @@
 						publication.promise.Resolve (1);
 					}
 				});
-			}));
+			});
+
+			Connect (send);
 
 			return publication;
 		}
@@ -63,6 +82,7 @@
 			}
 			else {
 				if (json.Keys.Contains ("internal_error") && (bool) json ["internal_error"]) {
+					_handshaking = false;
 					_state = State.UNCONNECTED;
 
 					if (_onConnectionErrorCalback != null) {
@@ -79,11 +99,40 @@
 					// subscribed again after recovery.
 					var subscribed = new List<Channel> (_channels.Values);
 					_channels.Clear ();
+
+					// Unanswered publishes go before the blocks that were still waiting.
+					var resend = new List<FayeCallback> (_unansweredPublishes);
+					resend.AddRange (_waitingForHandshake);
+					_unansweredPublishes.Clear ();
+					_waitingForHandshake.Clear ();
+
+					// A handshake begun on the lost connection may never be answered.
+					if (_handshaking) {
+						_handshaking = false;
+						_state = State.UNCONNECTED;
+					}
+
 					SerialSubscribe (subscribed, null);
+					foreach (FayeCallback block in resend) {
+						Connect (block);
+					}
 					return;
 				}
 				else if (json.Keys.Contains ("successful") && !(bool) json ["successful"]) {
 					Jalriren.Util.Utils.LogError ((string) json ["error"], false);
+
+					string channel = json.Keys.Contains ("channel") ? (string) json ["channel"] : null;
+					if (channel == "/meta/handshake") {
+						_handshaking = false;
+					}
+					else if (channel != null && !channel.StartsWith ("/meta/") && json.Keys.Contains ("id")) {
+						// Only a refused publish gets its callback; meta replies are just logged.
+						string id = (string) json ["id"];
+						if (_send_callbacks.ContainsKey (id)) {
+							cb = _send_callbacks [id];
+							_send_callbacks.Remove (id);
+						}
+					}
 				}
 			}
 
@@ -104,10 +153,23 @@
 				return;
 			}
 
-			if (_state == State.UNCONNECTED) {
-				Handshake (() => {
-					Connect (block);
-				});
+			// Blocks that arrive during a handshake wait for it, so they use the new client id.
+			if (_state == State.UNCONNECTED || _handshaking) {
+				if (block != null) {
+					_waitingForHandshake.Add (block);
+				}
+
+				if (_state == State.UNCONNECTED) {
+					_handshaking = true;
+					Handshake (() => {
+						_handshaking = false;
+						var waiting = new List<FayeCallback> (_waitingForHandshake);
+						_waitingForHandshake.Clear ();
+						foreach (FayeCallback waitingBlock in waiting) {
+							Connect (waitingBlock);
+						}
+					});
+				}
 
 				return;
 			}
